The wrist panel tests only check the placement preferences for a panel pushed to the right and turned to face +x, so nothing shows that a negative side offset and angle mirror it to the left. The recordings test only switches the rig onto the public layer and never switches it back. Both directions should be covered so that a one-sided regression in placement or layer switching is caught.

The opening test sets PinnedHorizontalOffsetCm to 30 and PinnedHorizontalAngleDegrees to 90, then expects the stabilized panel at (0.30, 1.60, 0.70) facing Vector3.right. That is a single sample with positive values. Code that took the absolute value of the offset, or clamped the angle to a non-negative range, would still pass, even though a user who wants the panel on their left would see it on the right. The placement preferences are the panel's main option surface, so both signs deserve coverage.

The fix I want is a theory beside the existing fact, parameterised by offset and angle. It runs (30, 90) and (-30, -90) through the same assertions. I leave the existing fact alone because it also pins width, frame bounds and the shared model, and none of those depend on the side. The expected position is derived from the inputs as offsetCm / 100 along x, with y 1.6 and z 0.7 as the existing test establishes. So (-30, -90) should give "(-0.30, 1.60, 0.70)", while today's only sample gives "(0.30, 1.60, 0.70)". For facing I build the expected forward as new Vector3(angleDegrees / 90f, 0f, 0f). At ±90 that is exactly ±1 along x, which keeps to the constructor and ToString comparisons the file already uses and avoids helpers the test host may not provide. Comparing strings, as the file does, also absorbs tiny float noise in the rotation. The 30/90 row repeats part of the first fact on purpose, so the theory reads as a symmetric pair.

The second gap is in ShowInRecordingsPutsTheRigOnThePublicLayerElseOnScreenFade. Its name promises both branches, but it only goes from the ScreenFade layer to layer 2. The comment says the preference takes effect on the next tick without a Save. If that holds, clearing it again should take effect the same way and put every transform under the rig back on LayerMask.NameToLayer("ScreenFade"). A mod that only ever applied the public layer and never restored it would leak the panel into recordings for the rest of the session after one toggle, and the current test cannot tell. I extend the test to set the preference back to false, tick once, and assert again with the same Distinct().Single() shape, so any child left behind on layer 2 fails the check. I also adjust the comment so it covers both directions.

Edge cases: the theory must create a fresh Session per row, as every test here does, so preferences from one row never leak into another. I leave the width preference at its default because the theory asserts nothing about width. No existing assertion is dropped or loosened. The first fact keeps its width, frame and model checks, and the recordings test keeps its original two layer assertions.

@@ -48,6 +48,23 @@
         // the window's own bounds, not the 0.83 m width preference.
         Assert.Equal(.834f + .036f, frame.size.x, 3);
         Assert.Equal(.604f + .036f, frame.size.y, 3);
+    }
+
+    [Theory]
+    [InlineData(30f, 90f)]
+    [InlineData(-30f, -90f)]
+    public void TheSideOffsetAndAngleMirrorToEitherSide(float offsetCm, float angleDegrees)
+    {
+        var session = new Session();
+        Host.Preference("PinnedHorizontalOffsetCm").BoxedValue = offsetCm;
+        Host.Preference("PinnedHorizontalAngleDegrees").BoxedValue = angleDegrees;
+        Assert.True(session.Open());
+
+        var panel = Host.Object("Wrist UiF stabilized panel").transform;
+        // A negative offset moves the panel the same distance to the left, and a negative angle
+        // turns it to face -x, so the placement is a mirror image of the positive case.
+        Assert.Equal(new Vector3(offsetCm / 100f, 1.6f, .7f).ToString(), panel.position.ToString());
+        Assert.Equal(new Vector3(angleDegrees / 90f, 0f, 0f).ToString(), panel.forward.ToString());
     }
 
     [Theory]
@@ -122,8 +139,11 @@
         Host.Preference("ShowInRecordings").BoxedValue = true;
         session.Tick();
         // Setting the preference takes effect on the next tick without a Save, moving every object
-        // under the rig to layer 2.
+        // under the rig to layer 2, and clearing it again moves them all back to ScreenFade.
         Assert.Equal(2, rig.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject.layer).Distinct().Single());
+        Host.Preference("ShowInRecordings").BoxedValue = false;
+        session.Tick();
+        Assert.Equal(LayerMask.NameToLayer("ScreenFade"), rig.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject.layer).Distinct().Single());
     }
 
     [Fact]
